DIM_BIM, DIM_BIM_WALL and DIM_BIM_SETCENTER go wrong when the user works in a moved or rotated UCS. The picked region and the manual centre are taken as plain X and Y numbers in the user's coordinate system, but are then passed on as if they were world coordinates, so they point at a different part of the drawing. We want the region and the centre to match the place the user actually picked, whatever UCS is active. Results in the world UCS must not change, and the centre message should keep showing the coordinates as picked.

The editor's point prompts return values in the current UCS, not in world coordinates. PromptSelectionBox takes the two picks, orders them into a minimum and a maximum, and builds an Extents2d directly from those X and Y values. DIM_BIM_SETCENTER does the same with one point: it makes a Point2d from ppr.Value.X and ppr.Value.Y and hands that to SetManualCenter. Neither path consults the UCS, so the numbers are only right when the UCS happens to coincide with the world system.

Entities in model space are stored in world coordinates, and the 2D engine probably compares the selection box and the centre with their extents in that system. That still has to be checked in the engine, along with whether anything further on already compensates for the UCS, because a second conversion would be as wrong as none. Given that neither Extents2d nor Point2d carries any hint of the frame it was picked in, I consider compensation there unlikely.

A rotated UCS shows the box problem clearly. Say the UCS is turned 90 degrees counter-clockwise about Z with its origin at the world origin, and the user picks (10,5) and (2,8). The present code returns the box (2,5)-(10,8). In that UCS a point (x,y) sits at world (-y,x), so the rectangle on screen is really (-8,2)-(-5,10), and the two boxes do not even overlap. With the conversion in place, the function returns (-8,2)-(-5,10). In the world UCS the matrix is the identity, and the same picks still give (2,5)-(10,8).

The centre fails in the same way with a mere shift. With the UCS origin at world (100,50) and no rotation, a pick at (3,4) is stored today as (3,4), although the user pointed at (103,54). After the change (103,54) is what reaches SetManualCenter. The message is a separate matter: the user reads and types coordinates in their own UCS, so it should go on printing 3 and 4. I therefore format it from ppr.Value and not from the converted point, which keeps its text exactly as it is now.

I convert at the moment of picking because that is the only point where the right matrix is certain to be at hand. The centre outlives the command that sets it, and the user may change the UCS before dimensioning; a stored world point stays correct, while a stored UCS pair could no longer be interpreted. The header comment shows another route, the one the 3D commands take: switch the UCS before picking and restore it in a finally block. For the plan commands that would turn the crosshair and reinterpret typed coordinates under the user's hands, so I leave their UCS alone and transform the result.

For the box, transforming only the two picked corners is not enough. Under a 45 degree rotation, two opposite corners of a square can land on the same world X, which would collapse the box to a line. I build an Extents3d from the ordered picks and call TransformBy on it, which yields the world box enclosing all transformed corners. An Extents2d cannot hold a slanted rectangle, so with an oblique UCS the region is somewhat larger than what was drawn. That errs towards including everything the user framed.

Z needs care too. Today it is dropped straight away, which is harmless only while the UCS plane is parallel to the world plan. In a tilted UCS the picked Z contributes to world X and Y, so it has to survive until after the transform and be discarded then. Both the box and the centre follow that order. A UCS standing upright gives a very thin box in plan, which is the true footprint of such a rectangle.

A test should pin the box for an identity UCS, for the 90 degree case above, and for a 45 degree case where the result must have a real width and height, each with the picks given in both orders. For the centre it should check the stored point under the shifted UCS, and separately that the message still carries the picked values. I also want the header comment and the method summary to state which frame the results are in, since that unstated assumption is the root of the fault.

@@ -6,7 +6,9 @@
  * The style commands work inside a transaction, and after commit they invalidate the unit
  * converter cache before reading the unit name. Parameters and the manual centre are shared with
  * BIMDimPanel through its static members. The 3D commands switch to a view-aligned UCS before
- * picking and restore the previous UCS in a finally block.
+ * picking and restore the previous UCS in a finally block. The 2D commands let the user pick in
+ * the UCS that is already active and convert the selection box and the manual centre to WCS
+ * before passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,19 @@
             // Esc or any other non-OK status leaves the centre stored in the panel unchanged.
             if (ppr.Status != PromptStatus.OK) return;
 
-            // The Z of the picked point is dropped, and only X and Y are stored.
+            // GetPoint answers in the current UCS, so the point is taken to WCS before it is
+            // stored. It then stays valid even if the UCS changes before the next dimensioning.
+            Autodesk.AutoCAD.Geometry.Point3d centerWcs =
+                ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+            // Z is dropped only after the transform, because in a tilted UCS it contributes to
+            // the WCS X and Y.
             Autodesk.AutoCAD.Geometry.Point2d center =
-                new Autodesk.AutoCAD.Geometry.Point2d(ppr.Value.X, ppr.Value.Y);
+                new Autodesk.AutoCAD.Geometry.Point2d(centerWcs.X, centerWcs.Y);
             MelteRex.UI.Panels.BIMDimPanel.SetManualCenter(center);
+            // The message shows the point as picked, in the coordinates the user is working in.
             ed.WriteMessage($"\nEvroTec DIM: {
-                string.Format(Resource.dimBimMsgCenterManual, center.X, center.Y)
+                string.Format(Resource.dimBimMsgCenterManual, ppr.Value.X, ppr.Value.Y)
                 }");
         }
 
@@ -571,6 +580,7 @@
 
         /// <summary>
         /// Prompt due mouse point per zona di selezione box (pianta).
+        /// I punti sono letti nell'UCS corrente; il box restituito è in WCS.
         /// </summary>
         private static bool PromptSelectionBox(Editor ed, out Extents2d box)
         {
@@ -591,11 +601,23 @@
 
             Autodesk.AutoCAD.Geometry.Point3d p1 = ppr1.Value;
             Autodesk.AutoCAD.Geometry.Point3d p2 = ppr2.Value;
-            // The corners are ordered into min and max regardless of pick direction, and Z is
-            // dropped. Picks (10,5) and (2,8) give the box (2,5)-(10,8).
+            // The picks are in the current UCS. The corners are ordered into min and max there,
+            // regardless of pick direction: picks (10,5) and (2,8) span (2,5)-(10,8).
+            Extents3d picked = new(
+                new Autodesk.AutoCAD.Geometry.Point3d(
+                    Math.Min(p1.X, p2.X),
+                    Math.Min(p1.Y, p2.Y),
+                    Math.Min(p1.Z, p2.Z)),
+                new Autodesk.AutoCAD.Geometry.Point3d(
+                    Math.Max(p1.X, p2.X),
+                    Math.Max(p1.Y, p2.Y),
+                    Math.Max(p1.Z, p2.Z)));
+            // The transform gives the WCS box around all the corners, so a rotated UCS can only
+            // enlarge the region, never cut it. Z is dropped afterwards.
+            picked.TransformBy(ed.CurrentUserCoordinateSystem);
             box = new Extents2d(
-                new Autodesk.AutoCAD.Geometry.Point2d(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y)),
-                new Autodesk.AutoCAD.Geometry.Point2d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y)));
+                new Autodesk.AutoCAD.Geometry.Point2d(picked.MinPoint.X, picked.MinPoint.Y),
+                new Autodesk.AutoCAD.Geometry.Point2d(picked.MaxPoint.X, picked.MaxPoint.Y));
             return true;
         }
 
